Voice messages can go to the wrong chat or carry wrong details when uploads overlap or the player changes chat. The channel, target and length are read only when an upload finishes. If the player switches channel, or records again before the first upload returns, the message goes out with the newer values. Two quick recordings can also arrive out of order. A failed upload is only logged, and the recording is lost.

Each recording should keep the channel, target and length it had when it finished. Recordings should upload in order, and a failed upload should be tried again a few times before it is dropped.

Today sendBytes reads the recorded file and compresses it. It builds a WWWForm with the playerId field and the fileVoiceItem part, starts a WWW post and hands it to waitForUploadRequest in a fresh coroutine. When that post finishes without error, the coroutine stores request.text in the shared fileURL field and calls send5409. That method builds the cmd 5409 message from whatever AudioTool.channelId, AudioTool.targetId, AudioTool._targetNickName and recordTimer hold at that moment. Nothing about the recording is remembered between the post and its reply. Every upload in flight shares the same fileURL and recordTimer fields, and all of them read the live AudioTool state.

That is the cause of the problems. Say a player records four seconds on channel 11 for a target and then switches the chat to channel 12 before the reply comes back. send5409 then sends channelId 12 with a battleId and no targetId, and it skips the local AddChat entry. The private message lands in the battle channel. Or say the player records six seconds and then three seconds in quick succession. setRecordTime has already overwritten recordTimer with "3" by the time the first reply arrives, so both messages carry len "3". Each upload also has its own coroutine, so the shorter second file can finish first and the two messages go out in reverse order.

Failure handling is thin too. On request.error the coroutine logs "WWW Error: " and ends. The compressed bytes were only ever in a local variable, so the recording is gone, and the player has to record again without knowing why.

My fix is to capture each recording at the moment sendBytes hands it over and keep it in a queue. A small private class holds the compressed bytes, the length string copied from recordTimer, an sProt5400 filled with the channel, player, head image, target id and target nickname, and an attempt counter. Using sProt5400 as the carrier is deliberate. Its _channelId and _targetPlayerId fields are already assigned straight from AudioTool.channelId and AudioTool.targetId in the current code. Storing the values there therefore needs no guess about the types AudioTool uses, and the channel-11 path can hand that same object to AddChat once the URL is known. I build it for every channel, not only 11. send5409 needs the channel on every path, and the extra fields do no harm when AddChat is never called.

One coroutine drains the queue. It peeks at the head, counts an attempt, builds a fresh form and WWW from the stored bytes and yields on it. On success it dequeues the recording and calls send5409 with that recording and the returned text. On failure it logs the same "WWW Error: " line as today. Then it either waits uploadRetryDelay seconds and posts the same recording again, or, once maxUploadAttempts is reached, drops it so later recordings are not blocked behind it forever. A bool called uploading records whether the drain is running, so sendBytes starts it only when it is idle. Posts go one at a time, so messages leave in recording order.

I considered keeping one coroutine per upload and only snapshotting the state. That fixes the wrong channel and wrong length, but not the ordering, and a retry loop inside parallel coroutines would let a retried old recording land after newer ones. A queue handles ordering and retries together. The cost is that a slow upload delays the ones behind it, which seems right for a chat where order matters.

The defaults are maxUploadAttempts 3 and uploadRetryDelay 2. A recording whose server is down is posted at about t=0, then again about two seconds after the first failure, then once more two seconds after the second, and is then dropped with a log line giving the attempt count. A value of 0 or less still gives one attempt, because the check runs after the counter has been raised. Both are public fields, so a scene can tune them.

send5409 now takes the queued recording and the URL instead of reading fileURL, recordTimer and AudioTool. The JSON keys and their order stay exactly as they are: cmd, channelId, optional battleId, len, voice, then targetId for channel 11. The channel tests for 12, 13 and 11 use the captured _channelId. battleId is still read from info5900 when the reply arrives. The battle is unlikely to change within a few seconds, and its type is not something I want to store blindly. The channel-11 branch no longer builds the sProt5400. It fills in _voicePeriod from the captured length and _voiceURL from the reply, and then calls AddChat. With the channel switch above, the new code sends channelId 11, the original targetId and len "4", and adds the chat entry. With the two quick recordings, it sends len "6" and then len "3", in that order.

One risk shows up once everything shares one coroutine. Today a non-numeric length on channel 11 makes float.Parse throw, and only that one message is lost. Inside the drain coroutine, the same exception would kill the loop with uploading still true, and no later recording would ever be sent. So I wrap the send5409 call, plus the existing "WWW Ok!" log that follows it, in a try/catch that logs and moves on. The recording is dequeued before that call, so a bad length cannot cause endless retries. That try holds no yield, so C# allows it inside the iterator.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and that would also leave uploading stuck at true. I add an OnDisable that calls StopAllCoroutines and clears the flag. Disabling just the component does not stop coroutines, so stopping them explicitly keeps the state consistent in both cases. It also stops a later sendBytes from starting a second drain over the same queue. Whatever is still queued stays there, and the next sendBytes restarts the drain, which resumes with the interrupted recording.

There is one ordering assumption to verify. The snapshot copies recordTimer inside sendBytes, so setRecordTime has to arrive before sendBytes for the same recording. AudioTool probably reports the time first, since it knows the length when recording stops, but this still has to be checked. Today a late setRecordTime would be hidden by the network delay.

Several comments have to change with the code. The file header says the upload text becomes the URL when the upload returns. It should now describe the queue, the captured state and the retries. The recordTimer summary says send5409 parses it, but now send5409 parses the copy taken in sendBytes. The form-part comment moves with the form into the helper that builds each request. The upload URL and form layout stay character for character, so the server sees the same post. The fileURL field goes away because nothing reads it any more. It is private, so no caller depends on it.

The recorder tests set voiceProgress and check sliderValue after recording. Neither touches the upload path, so they keep passing. New tests should show that a channel change between sendBytes and the reply still produces the original channelId and targetId. They should show that two queued recordings go out in order with their own len values. They should show that a failing upload is posted exactly maxUploadAttempts times and then dropped while the next recording still goes out. They should show that a non-numeric length on channel 11 does not stop the following recording. A test should also check that deactivating the object and sending again resumes the queue.

@@ -1,12 +1,16 @@
 /*
  * Records and sends a voice message. ChatView events start and stop recording, and Update counts
  * down recordLenth seconds, moves two progress displays and stops at zero. sendBytes reads the
- * recorded file, compresses it and uploads it in a form post. When the upload returns, its text
- * becomes the voice URL and a cmd 5409 message goes out. startProgress guards start and stop so
- * each acts once per recording, and background music pauses while recording.
+ * recorded file, compresses it and queues it together with the channel, target and length that
+ * were current when the recording was handed over. Queued recordings upload one at a time in a
+ * form post, in the order they were recorded, and a failed upload is posted again up to
+ * maxUploadAttempts times. When an upload returns, its text becomes the voice URL and a cmd 5409
+ * message goes out for that recording. startProgress guards start and stop so each acts once per
+ * recording, and background music pauses while recording.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Timers;
 using System.IO;
 
@@ -31,12 +35,35 @@
 
     bool startProgress;
     byte[] audioData;
-    string fileURL;
-    /// <summary>
-    /// Length reported through setRecordTime. send5409 parses it with float.Parse for channel 11,
-    /// so it must be numeric there.
+    /// <summary>
+    /// Length reported through setRecordTime. sendBytes copies it into the queued recording, and
+    /// send5409 parses that copy with float.Parse for channel 11, so it must be numeric there.
     /// </summary>
     string recordTimer;
+
+    /// <summary>
+    /// How many times one recording is posted before it is dropped.
+    /// </summary>
+    public int maxUploadAttempts = 3;
+    /// <summary>
+    /// Seconds to wait before posting a failed recording again.
+    /// </summary>
+    public float uploadRetryDelay = 2f;
+
+    /// <summary>
+    /// A compressed recording waiting for upload, with what send5409 needs captured when the
+    /// recording was handed over.
+    /// </summary>
+    class PendingVoice
+    {
+        public byte[] zipData;
+        public string length;
+        public sProt5400 prot;
+        public int attempts;
+    }
+
+    Queue<PendingVoice> pendingVoices = new Queue<PendingVoice>();
+    bool uploading;
 
 	void Awake(){
 		chatV = GetComponent<ChatView> ();
@@ -149,61 +176,113 @@
         fileStream.Read(audioData, 0, len);
         fileStream.Close();
 
-        byte[] zipByte = CompressionHelper.Compress(audioData);
+        PendingVoice voice = new PendingVoice();
+        voice.zipData = CompressionHelper.Compress(audioData);
+        voice.length = recordTimer;
+        voice.prot = captureTarget();
+        pendingVoices.Enqueue(voice);
+        if (!uploading)
+        {
+            StartCoroutine(uploadPendingVoices());
+        }
+    }
+
+    sProt5400 captureTarget()
+    {
+        // The chat channel and target can change while an upload is in flight, so they are read
+        // when the recording is handed over and not when the upload returns.
+        sProt5400 prot = new sProt5400();
+        prot._channelId = AudioTool.channelId;
+        prot._playerId = Game.getGame().playid;
+        prot._playerNickName = string.Empty;
+        prot._headImageId = Game.getGame().info5200._headImageId;
+        prot._messageType = 1;
+        prot._message = string.Empty;
+        prot._targetPlayerId = AudioTool.targetId;
+        prot.TargetPlayerNickName = AudioTool._targetNickName;
+        return prot;
+    }
+
+    WWW createUploadRequest(PendingVoice voice)
+    {
         WWWForm form = new WWWForm();
         form.AddField("playerId", Game.getGame().playid.ToString());
         // The compressed bytes go up as the fileVoiceItem part named record.zip, alongside the
         // playerId field.
-        form.AddBinaryData("fileVoiceItem", zipByte, "record.zip", "application/octet-stream");
-        WWW wwwRequest = new WWW("http://chat.example:8080/WW2_ChatServer/audioFileUpload", form);
-        StartCoroutine(waitForUploadRequest(wwwRequest));
-    }
-
-    IEnumerator waitForUploadRequest(WWW request)
-    {
-        // Yielding the WWW resumes once the request has finished.
-        yield return request;
-        if (request.error == null)
-        {
-            fileURL = request.text;
-            send5409();
-            Debug.Log("WWW Ok!: " + request.text);
-        }
-        else
-        {
-            Debug.Log("WWW Error: " + request.error);
-        }
-    }
-
-    void send5409()
-    {
+        form.AddBinaryData("fileVoiceItem", voice.zipData, "record.zip", "application/octet-stream");
+        return new WWW("http://chat.example:8080/WW2_ChatServer/audioFileUpload", form);
+    }
+
+    IEnumerator uploadPendingVoices()
+    {
+        uploading = true;
+        while (pendingVoices.Count > 0)
+        {
+            PendingVoice voice = pendingVoices.Peek();
+            voice.attempts++;
+            WWW request = createUploadRequest(voice);
+            // Yielding the WWW resumes once the request has finished.
+            yield return request;
+            if (request.error == null)
+            {
+                pendingVoices.Dequeue();
+                // A failing send must not stop the recordings queued behind this one.
+                try
+                {
+                    send5409(voice, request.text);
+                    Debug.Log("WWW Ok!: " + request.text);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.Log("WWW Ok but cmd 5409 failed: " + e.Message);
+                }
+            }
+            else
+            {
+                Debug.Log("WWW Error: " + request.error);
+                if (voice.attempts >= maxUploadAttempts)
+                {
+                    // Dropped so later recordings are not held back forever.
+                    pendingVoices.Dequeue();
+                    Debug.Log("WWW gave up after " + voice.attempts + " attempts");
+                }
+                else
+                {
+                    yield return new WaitForSeconds(uploadRetryDelay);
+                }
+            }
+        }
+        uploading = false;
+    }
+
+    void OnDisable()
+    {
+        // Queued recordings stay; the next sendBytes starts uploading them again.
+        StopAllCoroutines();
+        uploading = false;
+    }
+
+    void send5409(PendingVoice voice, string url)
+    {
+        sProt5400 prot = voice.prot;
         JSONObject ret5409 = new JSONObject(JSONObject.Type.OBJECT);
         ret5409.AddField("cmd", 5409);
-        ret5409.AddField("channelId", AudioTool.channelId);
+        ret5409.AddField("channelId", prot._channelId);
         // Only channels 12 and 13 carry a battleId.
-        if (AudioTool.channelId == 12 || AudioTool.channelId == 13)
+        if (prot._channelId == 12 || prot._channelId == 13)
         {
             ret5409.AddField("battleId", Game.getGame().info5900._battleId);
         }
-        ret5409.AddField("len", recordTimer);
-        ret5409.AddField("voice", fileURL);
+        ret5409.AddField("len", voice.length);
+        ret5409.AddField("voice", url);
 
         // Channel 11 also gets a targetId, plus a local chat entry added through AddChat that
         // holds the same URL and length.
-        if (AudioTool.channelId == 11)
-        {
-            ret5409.AddField("targetId", AudioTool.targetId);
-            sProt5400 prot = new sProt5400();
-            prot._channelId = AudioTool.channelId;
-            prot._playerId = Game.getGame().playid;
-            prot._playerNickName = string.Empty;
-            prot._headImageId = Game.getGame().info5200._headImageId;
-            prot._messageType = 1;
-            prot._message = string.Empty;
-            prot._targetPlayerId = AudioTool.targetId;
-            prot.TargetPlayerNickName = AudioTool._targetNickName;
-            prot._voicePeriod = float.Parse(recordTimer);
-            prot._voiceURL = fileURL;
+        if (prot._channelId == 11)
+        {
+            ret5409.AddField("targetId", prot._targetPlayerId);
+            prot._voicePeriod = float.Parse(voice.length);
+            prot._voiceURL = url;
             Game.getGame().AddChat(prot);
         }
         // The request goes out for every channel.
